Most factors in the design-code factor sets can be read in adjusted form, ready to use under either ASD or LRFD. The web crippling factors for the four section types, the bending section strength factor and the cylindrical tubular bending factor are available only as raw values. Anyone who needs one must remember to apply the adjustment separately, and forgetting it matters under ASD, where the raw and adjusted values differ. Please offer these six factors in adjusted form as well, consistent with the others. The raw values and everything that exists today must keep working unchanged.

The class separates a raw factor from an adjusted one. ApplyFactor is abstract, its comment says the properties route their raw values through it, and PhiOmegaBendingMemberStrength shows the pattern: it calls GetPhiOmegaBendingMemberStrength and hands the result to ApplyFactor. Six factors break that pattern, and the comments admit it. The web crippling summary says no ApplyFactor property wraps those methods, and the bending summary says the section strength and cylindrical tubular factors have only raw Get methods.

The cause looks mundane. Five of the six factors take arguments: the web crippling ones need three condition enums plus R and t, and bending section strength needs IsFlangeStiffened. A C# property of the kind used here cannot take those, so they were probably left raw for that reason. The cylindrical tubular factor takes no arguments at all, so nothing prevents it from having an ordinary property like its neighbour.

The gap matters because the adjustment is not the same in every set. FactorsASD2007 and FactorsASD2012 override ApplyFactor to return 1.0 / Factor, while FactorsLRFD2007 and FactorsLRFD2012 return the factor untouched. Code that takes a raw web crippling value and multiplies a nominal strength by it is therefore right under LRFD and wrong under ASD, and nothing in the signature warns about that. A mistake that only shows in one of two design methods is easy to overlook.

A made-up ASD set shows the difference. Suppose its GetPhiOmegaBendingSectionStrength(true) returns 1.67 and its ApplyFactor is the reciprocal. Today the only direct answer is 1.67, and the caller has to pass that through ApplyFactor to reach about 0.599. With the adjusted method, PhiOmegaBendingSectionStrength(true) gives about 0.599 in one call, while the Get method still gives 1.67. For an LRFD set with a raw value of 0.95, both calls give 0.95, since its ApplyFactor is the identity.

I want the adjusted forms to be plain, non-virtual members of Factors, written once in terms of the abstract Get methods and ApplyFactor. Where arguments are needed they become methods with exactly the same parameter list, including the existing FlangeStiffnessCondition spelling, so switching between raw and adjusted is only a matter of dropping the Get prefix. The cylindrical tubular one becomes a property. I considered changing the Get methods to return adjusted values, but that would silently apply the reciprocal twice for any caller that already adjusts the result. Making the new members abstract would force every concrete set to repeat the same one-line body, and would allow them to drift apart.

Because both inner calls are dispatched virtually, the new members pick up each set's own overrides. FactorsASD2007 and FactorsLRFD2007 override GetPhiOmegaWebCripplingHatSection, and the adjusted hat section method follows whichever value they return. The 2012 sets likewise override GetPhiOmegaBendingSectionStrength, and the adjusted version uses that. No derived class needs to change. I still have to check that none of them already declares a member with one of the new names, since that would hide the inherited one and raise a compiler warning.

The arguments go through unchanged and I add no checks of my own, so an unusual R or t is handled exactly as the raw method handles it. A raw value of zero under a reciprocal ApplyFactor yields infinity, which is also what the existing properties would do. Callers that combine a raw value with ApplyFactor themselves stay correct, but anyone moving to the adjusted form must drop their own ApplyFactor call. Several comments need to follow: the header's claim that only several factors have a property, the ApplyFactor summary that speaks only of properties, and the two summaries that describe the gap.

A test can use a small Factors subclass with distinct raw values for each section type and a reciprocal ApplyFactor. It should check that each of the four web crippling methods reaches its own Get method, that all five arguments arrive in order, and that the stiffened and unstiffened flags give different results when the raw values differ. The raw methods should be asserted alongside, so that the unadjusted numbers are pinned too.

@@ -1,7 +1,8 @@
 /*
- * Defines resistance factor sets for the design codes. Each factor has a raw Get method, and
- * several also have a property that passes the raw value through ApplyFactor. The property gives
- * the adjusted value and the Get method the unadjusted one. NewFactors builds a newer set on top
+ * Defines resistance factor sets for the design codes. Each factor has a raw Get method and an
+ * adjusted counterpart that passes the raw value through ApplyFactor. The counterpart is a
+ * property, or a method where the factor takes arguments. It gives the adjusted value and the
+ * Get method the unadjusted one. NewFactors builds a newer set on top
  * of an older one: it creates the older set once and forwards every member to it, so a subclass
  * overrides only the factors that differ.
  */
@@ -18,8 +19,8 @@
         #region Apply Factor Method
 
         /// <summary>
-        /// Implementations decide the adjustment, and every property in this class routes its raw
-        /// value through it.
+        /// Implementations decide the adjustment, and every property and adjusted method in this
+        /// class routes its raw value through it.
         /// </summary>
         public abstract Double ApplyFactor(Double factor);
 
@@ -51,8 +52,32 @@
         #region Web Crippling Factor Methods
 
         /// <summary>
-        /// These take R and t as arguments along with the three condition enums, and no ApplyFactor
-        /// property wraps them.
+        /// Adjusted web crippling factors. Each passes its arguments unchanged to the matching Get
+        /// method and then calls ApplyFactor; they are methods because the factors take arguments.
+        /// </summary>
+        public Double PhiOmegaWebCripplingBuiltUpISection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, Double R, Double t)
+        {
+            return ApplyFactor(GetPhiOmegaWebCripplingBuiltUpISection(FlangeSupportCondition, FlangeStiffnessCondition, WebCripplingLoadingCondition, R, t));
+        }
+
+        public Double PhiOmegaWebCripplingChannelSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, Double R, Double t)
+        {
+            return ApplyFactor(GetPhiOmegaWebCripplingChannelSection(FlangeSupportCondition, FlangeStiffnessCondition, WebCripplingLoadingCondition, R, t));
+        }
+
+        public Double PhiOmegaWebCripplingHatSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, Double R, Double t)
+        {
+            return ApplyFactor(GetPhiOmegaWebCripplingHatSection(FlangeSupportCondition, FlangeStiffnessCondition, WebCripplingLoadingCondition, R, t));
+        }
+
+        public Double PhiOmegaWebCripplingZSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, Double R, Double t)
+        {
+            return ApplyFactor(GetPhiOmegaWebCripplingZSection(FlangeSupportCondition, FlangeStiffnessCondition, WebCripplingLoadingCondition, R, t));
+        }
+
+        /// <summary>
+        /// Raw web crippling factors. These take R and t as arguments along with the three
+        /// condition enums.
         /// </summary>
         public abstract Double GetPhiOmegaWebCripplingBuiltUpISection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, Double R, Double t);
         public abstract Double GetPhiOmegaWebCripplingChannelSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, Double R, Double t);
@@ -64,8 +89,18 @@
         #region Bending Factor Methods
 
         /// <summary>
-        /// The factor depends on whether the flange is stiffened. This one and the cylindrical
-        /// tubular factor have only raw Get methods here.
+        /// Adjusted bending section strength factor. It is a method because the factor depends on
+        /// whether the flange is stiffened.
+        /// </summary>
+        public Double PhiOmegaBendingSectionStrength(Boolean IsFlangeStiffened)
+        {
+            return ApplyFactor(GetPhiOmegaBendingSectionStrength(IsFlangeStiffened));
+        }
+
+        public Double PhiOmegaBendingSectionStrengthCylindricalTubular => ApplyFactor(GetPhiOmegaBendingSectionStrengthCylindricalTubular());
+
+        /// <summary>
+        /// The raw factor depends on whether the flange is stiffened.
         /// </summary>
         public abstract Double GetPhiOmegaBendingSectionStrength(Boolean IsFlangeStiffened);
         public abstract Double GetPhiOmegaBendingSectionStrengthCylindricalTubular();
